Replacing in regular-expression mode does not behave like a regex replace. The replacement box is inserted exactly as typed, so "$1" or "${name}" end up literally in the document and there is no way to type a newline or tab. Replace tests the selection cut out of its surroundings, so whole-word and lookaround patterns can accept a selection that is not a real hit. Replace All shows its confirmation even when nothing matches and never says how many places will change. I want group references and \n, \r, \t, \\ expanded in regex mode only, the selection judged in place, and Replace All to report the count and skip the dialog when there are no matches.

The panel has three actions: Find Next, Replace and Replace All. Each one gets its pattern from GetRegEx. For the replacing actions, the text that goes into the document is always `this.txtReplace.Text`, unchanged. The comment in ReplaceClick admits this: group references such as $1 are not expanded. Replace All does the same in its loop, and its offset bookkeeping adds `this.txtReplace.Text.Length - match.Length`, which assumes every match gets the same replacement.

That is reasonable for plain and wildcard searches, but not for regex mode. Someone who turns on regex mode and types `(\d+)-(\d+)-(\d+)` with replacement `$3/$2/$1` expects a date like "2024-05-01" to become "01/05/2024". Today it becomes the literal text "$3/$2/$1". There is also no way to put a line break or tab into the single-line replace box. A regex replace that can neither reorder captured text nor produce structural characters is only half there.

The fix for expansion is a small helper that takes a successful Match and returns the text to insert. If the regex box is not checked, it returns the replace text unchanged. Plain and wildcard searches keep their literal behaviour, and a dollar sign typed there stays a dollar sign. In regex mode the helper first turns `\n`, `\r`, `\t` and `\\` into newline, carriage return, tab and a single backslash. Any other backslash sequence, and a trailing lone backslash, stay as they are. It then passes the result to `match.Result`, which already implements .NET's substitution syntax: $0, $1, ${name} and $$. Unknown references such as $9 in a pattern with fewer groups stay literal there, so nothing can throw on bad input. `Match.Result` is only ever called on successful matches, which is the case where it is defined.

Escapes are resolved before `Result` runs, so an escape can never produce a dollar sign that would then be read as a substitution. For example `\\$1` becomes `\$1`, which Result turns into a backslash followed by group 1. `\n` inserts a bare line feed. I choose that over guessing the document's line ending, because `\r\n` is there for anyone who wants it. I considered Regex.Replace with an evaluator for Replace All. But building one new string and replacing the whole document would make the change one huge replacement, so I keep the per-match Document.Replace loop.

Replace has a second, quieter problem. It copies the selection out with Substring and matches the pattern against that copy alone. Anchors and lookarounds then see the copy's edges as the edges of the input. With whole word on, `\bcat\b` succeeds against the copied "cat", even if the user had selected the last three letters of "concat" by hand. So a selection that FindNext would never produce still gets replaced. Expansion makes this worse, because a lookbehind or a `^` inside a group could capture something different out of context than in place.

So the selection is now tested where it sits. The regex runs over the whole `editor.Text`, starting where FindNext would have found the selection. That is SelectionStart for a forward search and SelectionStart plus SelectionLength for a right-to-left one. This mirrors how FindNext picks `selectFrom`, so the same Regex object confirms what FindNext selected. The replace happens only if the match begins exactly at SelectionStart and is exactly SelectionLength long. That keeps the existing rule that the match must cover the whole selection: a pattern that matches only "ca" still does not replace a selected "cat". In the "concat" case, `\b` fails at the "c" because an "n" precedes it. Any later hit has a different index, so nothing is replaced and FindNext moves on.

For the right-to-left check, Regex.Match with a start position scans leftward from that position. So the first candidate it tries ends at the selection end, and it probably returns the same match FindNext chose going up. In unusual patterns the two could disagree. Then the outcome is simply no replacement plus a move to the next hit, the same safe failure as today.

An empty selection keeps its current meaning. A zero-length match at the caret counts as covering it, so a regex like `^` still inserts the replacement at the start of the document. I do not add a guard here, because that behaviour is useful and is what the present code already does.

Replace All today pops up the confirmation before it knows whether anything matches. After OK it silently does nothing when there are no hits. Now the matches are collected first from the left-to-right regex. The collection is forced by reading Count, over a string snapshot that cannot change while the modal dialog is open. If the count is zero, the panel beeps the way Find Next does and returns without a dialog. Otherwise the question keeps its wording and adds the number of places.

The loop then walks those same matches. For each one it computes the replacement with the helper, applies it at `offset + match.Index`, and advances the offset by the length of that particular replacement minus the match length. The old example in the comment, "ab" to "xyz" at 0 and 5 with the second landing at 6, still holds. It is now just the special case where every replacement has the same length. BeginChange and EndChange move into try/finally, so a failure partway cannot leave the editor stuck inside an open change group.

Compare the two versions on the text "foo bar" with pattern `(\w+) (\w+)` and replacement `$2\n$1`. Today Replace All yields the literal string "$2\n$1" with a backslash and an n. After the change it yields "bar", a line break, then "foo". The offset ends at 0, since both strings are seven characters long. In plain mode, searching "a" in "a b a" and replacing with "$1" gives "$1 b $1" both before and after. The count shown is 2.

Besides ReplaceClick and ReplaceAllClick, the class header comment must stop saying that Replace-all just asks and rewrites. The comment inside ReplaceClick about literal insertion becomes false and goes, and the helpers need System.Text for their StringBuilder. The static settings, GetRegEx, FindNext and the invalid-pattern fallback do not change. An unparsable regex still becomes `(?!)`, so Replace All now just beeps instead of asking.

Tests should cover the following. A regex-mode Replace All with group references reorders dates correctly across several matches of different output lengths. Plain mode leaves `$1` literal. `\n`, `\t` and `\\` expand in regex mode only. Whole-word Replace refuses a hand-made selection inside "concat" but accepts one FindNext made. Replace All with no matches never shows the dialog. A single undo reverts a whole Replace All.

@@ -2,8 +2,10 @@
  * Finds and replaces text in an AvalonEdit editor. The search text and options live in static
  * fields that the constructor loads and Close saves, so they carry over to the next panel. Every
  * action builds its Regex from the checkboxes through GetRegEx. Replace swaps the selection only
- * when it is exactly one match, then calls FindNext to select the next one. Replace-all asks for
- * confirmation and rewrites every match left to right as one grouped change. The editor property
+ * when it is exactly one match in its place in the document, then calls FindNext to select the
+ * next one. Replace-all counts the matches, asks for confirmation and rewrites every match left
+ * to right as one grouped change. In regex mode the replacement text expands \n, \r, \t, \\ and
+ * group references such as $1; otherwise it is inserted as typed. The editor property
  * must be set before any button is used.
  */
 using Fluent;
@@ -11,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,17 +83,21 @@
         private void ReplaceClick(object sender, RoutedEventArgs e)
         {
             var regex = GetRegEx(this.txtFind2.Text);
-            // Copies the selection so the pattern can be tested against it alone.
-            var selectedText = editor.Text.Substring(editor.SelectionStart, editor.SelectionLength);
-            var match = regex.Match(selectedText);
             bool replaced = false;
+            // The selection is tested in place, against the whole document, so \b, ^, $ and
+            // lookarounds see the text around it: with "cat" selected inside "concat" and whole
+            // word on, nothing is replaced. The search starts where FindNext would have found the
+            // selection, so a right-to-left search checks from the end of the selection.
+            int selectionEnd = editor.SelectionStart + editor.SelectionLength;
+            int checkFrom = regex.Options.HasFlag(RegexOptions.RightToLeft) ? selectionEnd : editor.SelectionStart;
+            var match = regex.Match(editor.Text, checkFrom);
             // The match must cover the whole selection: with "cat" selected and a pattern that
             // matches only "ca", nothing is replaced.
-            if (match.Success && match.Index == 0 && match.Length == selectedText.Length)
-            {
-                // The replacement text is inserted as typed; group references such as $1 are not
-                // expanded.
-                editor.Document.Replace(editor.SelectionStart, editor.SelectionLength, this.txtReplace.Text);
+            if (match.Success && match.Index == editor.SelectionStart && match.Length == editor.SelectionLength)
+            {
+                // In regex mode the replacement is expanded against this match, so $1 takes the
+                // group captured here.
+                editor.Document.Replace(editor.SelectionStart, editor.SelectionLength, GetReplacement(match));
                 replaced = true;
             }
 
@@ -106,24 +113,40 @@
         /// </summary>
         private void ReplaceAllClick(object sender, RoutedEventArgs e)
         {
-            var r = NetAnalyzer.Unitls.UI.NMessageBox.Show(null, "确定要把所有 \"" + this.txtFind2.Text + "\" 替换为 \"" + this.txtReplace.Text + "\"?", "全部替换", NetAnalyzer.Unitls.UI.NMessageButton.OKCancel, NetAnalyzer.Unitls.UI.NMesageIcon.Question);
+            // Forced left to right so matches arrive in ascending order, which the running
+            // offset below relies on.
+            var regex = GetRegEx(this.txtFind2.Text, true);
+            // Collected before asking, so the question can give the count and nothing is asked
+            // when there is nothing to replace. The text is a snapshot, and the dialog is modal.
+            var matches = regex.Matches(editor.Text);
+            if (matches.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            var r = NetAnalyzer.Unitls.UI.NMessageBox.Show(null, "确定要把所有 \"" + this.txtFind2.Text + "\" 替换为 \"" + this.txtReplace.Text + "\"?（共 " + matches.Count + " 处）", "全部替换", NetAnalyzer.Unitls.UI.NMessageButton.OKCancel, NetAnalyzer.Unitls.UI.NMesageIcon.Question);
             if (r == NetAnalyzer.Unitls.UI.NDialogResult.OK)
             {
-                // Forced left to right so matches arrive in ascending order, which the running
-                // offset below relies on.
-                var regex = GetRegEx(this.txtFind2.Text,true);
                 // All matches come from the original text, so each replacement shifts later ones
-                // by the length difference: replacing "ab" with "xyz" at 0 and 5 puts the second
-                // at 6.
+                // by its own length difference: replacing "ab" with "xyz" at 0 and 5 puts the
+                // second at 6. In regex mode replacements can differ in length from match to match.
                 int offset = 0;
-                // BeginChange and EndChange wrap all replacements into one change group.
+                // BeginChange and EndChange wrap all replacements into one change group; the
+                // finally keeps the group closed even if a replacement fails.
                 editor.BeginChange();
-                foreach (Match match in regex.Matches(editor.Text))
+                try
                 {
-                    editor.Document.Replace(offset + match.Index, match.Length, this.txtReplace.Text);
-                    offset += this.txtReplace.Text.Length - match.Length;
+                    foreach (Match match in matches)
+                    {
+                        string replacement = GetReplacement(match);
+                        editor.Document.Replace(offset + match.Index, match.Length, replacement);
+                        offset += replacement.Length - match.Length;
+                    }
                 }
-                editor.EndChange();
+                finally
+                {
+                    editor.EndChange();
+                }
             }
         }
         /// <summary>
@@ -153,6 +176,45 @@
             }
 
             return match.Success;
+        }
+        /// <summary>
+        /// 计算替换文本
+        /// Plain and wildcard searches insert the replace box exactly as typed, so "$1" stays
+        /// "$1". In regex mode \n, \r, \t and \\ are turned into the characters they name, and
+        /// then $0, $1, ${name} and $$ are expanded against the groups of the given match.
+        /// The match must be successful.
+        /// </summary>
+        private string GetReplacement(Match match)
+        {
+            var replacement = this.txtReplace.Text;
+            if (this.cbRegex.IsChecked != true) return replacement;
+            // Escapes are resolved first, so they can never produce a "$" that Result would read
+            // as a group reference; unknown references such as $9 are left as they are.
+            return match.Result(UnescapeReplacement(replacement));
+        }
+        /// <summary>
+        /// Turns \n, \r, \t and \\ into newline, carriage return, tab and backslash. Any other
+        /// backslash, including a trailing one, is kept as it is: "a\qb" stays "a\qb".
+        /// </summary>
+        private static string UnescapeReplacement(string replacement)
+        {
+            var sb = new StringBuilder(replacement.Length);
+            for (int i = 0; i < replacement.Length; i++)
+            {
+                char c = replacement[i];
+                if (c == '\\' && i + 1 < replacement.Length)
+                {
+                    switch (replacement[i + 1])
+                    {
+                        case 'n': sb.Append('\n'); i++; continue;
+                        case 'r': sb.Append('\r'); i++; continue;
+                        case 't': sb.Append('\t'); i++; continue;
+                        case '\\': sb.Append('\\'); i++; continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Passing leftToRight as true overrides the search-up box.
